The reservoir's behaviour is fixed in code. It always fills or drains by 2 units per tick and holds at most 500 units. The drawing separately assumes that 500, because it divides the level by 5 to get a percentage. Changing the tank size or the flow speed means editing both places in step. The drawing's overflow check also compares pixel growth against the whole picture height, so a level above the tank size draws a picture taller than the limit. I want the capacity and both flow rates to be settable per reservoir, the current fill to be readable as a percentage, and the picture never to grow past the maximum height. The defaults must keep today's behaviour.

Today `updateWaterLevel` adds 2 when only `inFlow` is set and subtracts 2 when only `outFlow` is set. It then caps `WaterLevel` at 500, and a negative level is reset to 0 with `outFlow` cleared. `Water_Level_Image` turns the level into pixels with `resolution * height_act/5`. That `/5` is the same 500 written a second way: 500 units become 100 percent. The two numbers live in different methods with nothing linking them, and the comments admit the coupling ("nadrz ma 5 x vetsi objem"). A reservoir with a different volume cannot be modelled without touching both.

There is also a real bug in the drawing's cap. `z` is the number of pixels the picture grows above `init_Height`, but the check is `z > max_height`. The most `z` may be is `max_height - init_Height`, which is exactly `resolution * 100`. When `height_act` goes beyond 500, `z` can exceed that, and the picture gets taller than `max_height` while the check never fires. Take `max_height` 90 and an initial picture height of 40 as an example. Then `resolution` is 0.5. A `height_act` of 600 gives `z` = 60 and a picture height of 100, yet 60 is not greater than 90, so nothing clamps it.

I plan to add three public fields next to `WaterLevel`: `Capacity`, `InFlowRate` and `OutFlowRate`. Their defaults are 500, 2 and 2. Public fields match how `WaterLevel`, `inFlow` and `outFlow` are already exposed, and the defaults mean a reservoir made with `new Reservoar()` behaves exactly as today. `updateWaterLevel` uses the rates instead of the literal 2 and caps at `Capacity` instead of 500. The zero floor, the reset of `outFlow` and the rule that both flows together leave the level unchanged all stay as they are.

The percentage mapping moves into a single helper, `LevelToPercent`. It divides by `Capacity`, clamps to 0–100 and returns 0 when `Capacity` is not positive, so a misconfigured tank cannot divide by zero. A read-only `FillPercent` property applies it to the current `WaterLevel`, so the form can show a fill figure without knowing the tank size. `Water_Level_Image` then computes `z` as `resolution * LevelToPercent(height_act)` and drops the old `z > max_height` block. Clamping the percentage rather than the pixels is what fixes the overflow. At 100 percent, `z` equals `max_height - init_Height` and the picture is exactly `max_height` tall. I considered keeping a pixel clamp and just correcting its bound, but clamping in percent keeps the bound in one place. `FillPercent` also needs that clamp anyway.

For normal inputs the results stay the same. `Water_Level_Image(90, ref voda, 250)` maps 250 of 500 to 50 percent, and the old formula also gives `resolution * 250 / 5`, which is `resolution * 50`. The `Convert.ToInt16` rounding of the same product is unchanged, apart from possible last-digit float differences that the rounding absorbs. In the 600-unit example above, the new code gives 100 percent, `z` = 50 and a picture height of 90 instead of 100. That is one case a caller would notice: levels above capacity no longer overdraw. Negative `height_act` used to give a negative `z` and shrink the picture below its initial size. It now clamps to 0 percent, which is also the sensible reading.

The main caller creates the reservoir with `new Reservoar()`, flips `inFlow` and `outFlow`, calls `updateReservoar(90, ...)` and reads `WaterLevel`. None of that changes with default settings, so `updateReservoar` itself needs no change. If someone lowers `Capacity` below the current `WaterLevel`, the next `updateWaterLevel` call pulls the level down to the new capacity. Until then, `FillPercent` reports 100 because of the clamp.

I also have to fix the comments that become false. The summary on `updateWaterLevel` mentions "2 per tick", "500" and "divides it by 5". The comment in `Water_Level_Image` explains the divide by 5, and the Czech note on the cap talks about relating the level to percent "some day". All of them should describe the configurable values and the percent mapping instead.

A test should pin several things. A default reservoir still draws 250 units as 50 percent. With `Capacity` 1000, 250 units draw as 25 percent. A level above capacity produces a picture exactly `max_height` tall. `FillPercent` returns 0 for `Capacity` 0. Setting `InFlowRate` to 5 raises the level by 5 per update and still stops at `Capacity`.

@@ -9,26 +9,48 @@
         private int init_Y; //pocatecni pozice PictBoxu
 
         public int WaterLevel = 0;
+        public int Capacity = 500; //maximalni objem nadrze v jednotkach hladiny
+        public int InFlowRate = 2; //prirustek hladiny za jeden tik pri napousteni
+        public int OutFlowRate = 2; //ubytek hladiny za jeden tik pri cerpani
         public bool inFlow = false; //tok barelu
         public bool outFlow = false; //tok barelu
         private bool pic_init = false;
         /// <summary>
-        /// The level changes by 2 per tick and is capped at 500; only the drawing divides it by 5
-        /// to map it to percent.
+        /// The level rises by InFlowRate or falls by OutFlowRate per tick and is capped at Capacity;
+        /// LevelToPercent maps it to percent of Capacity.
         /// </summary>
         public void updateWaterLevel() //aktualizuj hladinu vody v barelu
         {
 
             if (inFlow && !outFlow)
-                WaterLevel = WaterLevel + 2; //tok barelu je pridáván, hladina stoupá
+                WaterLevel = WaterLevel + InFlowRate; //tok barelu je pridáván, hladina stoupá
             else if (!inFlow && outFlow)
-                WaterLevel = WaterLevel - 2; //hladina klesá
-            if (WaterLevel >= 500) //hladina presahuje limitni hodnotu
+                WaterLevel = WaterLevel - OutFlowRate; //hladina klesá
+            if (WaterLevel >= Capacity) //hladina presahuje objem nadrze
             {
-                WaterLevel = 500; //!!!pak lze prirovnat k nejake jednotce % k objemu nadrze
+                WaterLevel = Capacity;
             }
 			// Below zero the level is set back to 0 and the outflow is cut.
 			if (WaterLevel < 0) { WaterLevel = 0; outFlow = false; } //pokud nema barel vodu, neni z ceho cerpat
+        }
+
+        //prepocet hladiny na procenta objemu nadrze (0 - 100)
+        public float LevelToPercent(int level)
+        {
+            if (Capacity <= 0)
+                return 0f; //nadrz bez objemu je vzdy prazdna
+            float percent = level * 100f / Capacity;
+            if (percent > 100f)
+                percent = 100f;
+            if (percent < 0f)
+                percent = 0f;
+            return percent;
+        }
+
+        //aktualni naplneni nadrze v %
+        public int FillPercent
+        {
+            get { return (int)LevelToPercent(WaterLevel); }
         }
 
         //image pro aktuální hladinu kapaliny v nádrži
@@ -42,12 +64,9 @@
             }
             System.Drawing.Size size = new System.Drawing.Size(0, 0);    //inicializace velikosti obrazku
             float resolution = (max_height - init_Height) / 100f; //Maximalni rozliseni hladiny vody (zdrojovy obrazek) decimalni pocet pixelu/% hladiny vody
-            // Dividing by 5 maps the 0-500 level onto 0-100 percent; 250 units draw as 50 percent.
-            int z = System.Convert.ToInt16(resolution * height_act/5); //rozsireno o koeficient = nadrz ma 5 x vetsi objem
-            if (z > max_height)
-            {
-                z = max_height; //kontrola maximalniho %
-            }
+            // The level is mapped onto 0-100 percent of Capacity; 250 of 500 units draw as 50 percent.
+            // The percent is clamped, so the picture never grows past max_height.
+            int z = System.Convert.ToInt16(resolution * LevelToPercent(height_act)); //prepocet na % objemu nadrze
             size.Width = pict_box.Size.Width;
             size.Height = init_Height + z; //nová velikost obrázku
             int x = pict_box.Location.X;    //zjistí aktuální X pozici
